On the Kansas rental screen, an open record can be lost without a word. Cancel, the delete button, Edit, a double-click on another row, or starting a new record drops whatever has been typed since the last save. The form has many fields, so one stray click can cost a lot of retyping.

Ask the user before unsaved changes are discarded in these cases. If they decline, leave the form and its input as they were. Do not ask when nothing has changed or the form is closed. The reset menu command stays as it is.

The entry form on this screen is the group box gbxKSState, and several handlers can take it away from the user or refill it. cmdCancel_Click does nothing except call ReloadKSRTNSummary, and its own comment says that it throws away unsaved input. cmdKSRTNDelete_Click sets gbxKSState.Visible to false as its first action, before it even looks at whether a row is selected. Neither of them checks whether the user has typed anything.

The ways of opening a record have the same gap. cmdKSRTNEdit_Click and dgvKSRTN_DoubleClick only test that exactly one row is selected, and then they set mstrRecordId and call LoadStoredValues. Nothing in them considers that the form may already be open on another record. In that case the stored values of the newly selected row take the place of the input, and mstrRecordId moves on to the new row as well.

cmdKSRTNAdd_Click looks safer, because it disables cmdKSRTNAdd while the form is open. However, the handler is also called directly from another part of the class, and a direct call does not care whether the button is enabled. If such a call arrives while a record is open, ResetAllValues presumably blanks the input. I therefore want the same question there, at the top, before mstrAction is changed.

The root cause is that the screen has no idea of "changed since opened". It knows which record is open and in which mode, but it keeps no picture of what the inputs held at the start. So the first thing I need is a snapshot of the inputs, taken once the form has been filled, and something to compare it with later. The second thing is one shared place that makes the comparison and asks the question.

I considered setting a dirty flag from the change events of the controls. That means wiring a handler to dozens of controls, and LoadStoredValues and ResetAllValues would raise the same events while they fill the form, so the flag would need suppressing and resetting at the right moments. It would also stay set if the user typed something and then typed the old value back. Comparing two snapshots avoids all of this, because only the final content counts.

I also considered comparing the text of the update statement, since it already carries the values that get stored. But strQuery is a local variable inside the try block of the save, and it ends with a where clause on mstrRecordId. To reuse it I would have to pull the whole column list out of the save path, which is a large move through code that works. I prefer a separate CollectInput that lists the inputs. The price is that a field added to the form later has to be added there too, and I say so in its comment.

CollectInput reads the Value of the date combo boxes and of the rdoks_rtn_rentel_ind option set, the Text of the text boxes and of the owner state combo box, and the Checked state of the check boxes. Value can plausibly be null when nothing is chosen, so I pass it through Convert.ToString, which turns a null object into an empty string. The parts are joined with a line break, so that text moving from one field into the next still counts as a change. I leave out the property state because it is shown in a label, which the user does not type into.

ConfirmDiscardInput then has a simple contract: it returns true when the caller may go on. That is the case when gbxKSState is not visible, when the current input equals the snapshot, or when the user agrees to discard. For the question I use the talsaNorNew dialog with the last argument 2 and read BraneNo.gblnWarningConfirmInd after it closes, because that is how the delete button already asks for confirmation. The visibility test comes first, so a snapshot left over from a closed form can never trigger the question.

Edit and double-click currently carry the same body twice, and the comment on the double-click handler warns that a change to one must be repeated in the other. This feature would be exactly such a change, so I move the body into OpenSelectedRecord and let both handlers call it. The selection test stays in front of the question, joined with &&, so pressing Edit with no row selected still does nothing and asks nothing. If the user declines, mstrRecordId is untouched, so a later save still goes to the record that is open, even though the grid selection may already be on another row.

Saving needs attention too. cmdSave_Click is not the only route to VerifyAndSaveCustomerInfo, because other parts of the class call that method directly. After such a call the form may well remain open with everything written, and a snapshot from the time of opening would then be out of date. I refresh the snapshot right after the update query has run, so input that is already stored is not reported as unsaved. If the query throws, the refresh is skipped and the catch block runs as before.

Take a record whose rent paid field loads as "400". The user types "450" and then hits Cancel. Under the present lines cmdCancel_Click goes straight to ReloadKSRTNSummary and the "450" is gone. Under the new lines the snapshot holds "400" and the current input holds "450", so the question appears. Answering no returns from the handler with the form open and "450" still in the box, while answering yes runs the same reload as today.

Now take the same record opened and cancelled without any typing. Both strings are equal, ConfirmDiscardInput returns true without showing a dialog, and Cancel behaves as it does now. The same holds for a new record that is opened with Add and abandoned while still blank, because its snapshot is taken after ResetAllValues. If the user types "450" and then puts "400" back, there is no question either.

There are two rough edges. When the delete button is used with changed input on the form, the user can see two dialogs in a row: one about the unsaved changes and then the usual one about deleting. They ask different things, since the selected row need not be the open record, so I accept that. The other is that a text box might reformat its content when it loses focus, which would count as a change although the user typed nothing. That still has to be checked against the leave handlers, and the worst outcome is one unnecessary question.

A test should pin down that Cancel with unchanged input closes the form without a dialog, and that a changed text box, check box, combo box and option set each lead to the question. It should check that declining leaves mstrAction, mstrRecordId and the input alone for Cancel, Add, Edit, double-click and the delete button, and that agreeing lets each of them carry on as today. It should also call VerifyAndSaveCustomerInfo on valid changed input, cancel while the form is still open, and expect no question.

@@ -5,6 +5,8 @@
  * Every delete, save and cancel path ends in ReloadKSRTNSummary, which clears both fields, hides
  * the group box and rebuilds the grid. Deletes and saves also call CalculateRefundMeter. A
  * mouse-wheel handler moves focus off a combo box unless the pointer is over it or its open list.
+ * Cancel, Add, Edit, a double-click and the delete button ask first when the open form holds
+ * unsaved changes. If the user declines, they stop there and the form stays open as it was.
  */
 using System;
 using System.Data;
@@ -162,7 +164,14 @@
         }
         private void cmdKSRTNAdd_Click(object sender, System.EventArgs e)
         {
-            // ResetAllValues runs last, after the form is shown, so a new record starts from blank
+            // The button is disabled while the form is open, but this handler is also called
+            // directly, so unsaved input is protected here too.
+            if (!ConfirmDiscardInput())
+            {
+                return;
+            }
+
+            // ResetAllValues runs after the form is shown, so a new record starts from blank
             // inputs. Save later sees mstrAction "Add" and inserts a row first.
             mstrAction = "Add";
             gbxKSState.Visible = true;
@@ -172,13 +181,23 @@
             ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
             ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             ResetAllValues();
+            mstrInputWhenOpened = CollectInput();
         }
 
         private void cmdKSRTNEdit_Click(object sender, System.EventArgs e)
         {
+            OpenSelectedRecord();
+        }
+
+        /// <summary>
+        /// This function will open the selected record in the form. Edit and double-click share it.
+        /// </summary>
+        private void OpenSelectedRecord()
+        {
             // Nothing happens unless exactly one row is selected. The reload clears the selection,
-            // so the user must pick a row first.
-            if (dgvKSRTN.SelectedRows.Count == 1)
+            // so the user must pick a row first. The form may still be open on another record, so
+            // its unsaved input is checked before anything is overwritten.
+            if (dgvKSRTN.SelectedRows.Count == 1 && ConfirmDiscardInput())
             {
                 mstrAction = "Edit";
                 // The id is taken from the hidden KSRTNid cell. LoadStoredValues and the save
@@ -189,29 +208,26 @@
                 ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
                 ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
                 LoadStoredValues();
+                mstrInputWhenOpened = CollectInput();
             }
         }
 
         /// <summary>
-        /// This does the same as cmdKSRTNEdit_Click, step for step, so a change to one should be
-        /// made to the other.
+        /// A double-click opens the selected record in the same way as the Edit button.
         /// </summary>
         private void dgvKSRTN_DoubleClick(object sender, System.EventArgs e)
         {
-            if (dgvKSRTN.SelectedRows.Count == 1)
-            {
-                mstrAction = "Edit";
-                mstrRecordId = dgvKSRTN.SelectedRows[0].Cells["KSRTNid"].Value.ToString().Trim();
-                gbxKSState.Visible = true;
-                cmdKSRTNAdd.Enabled = false;
-                ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
-                ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
-                LoadStoredValues();
-            }
+            OpenSelectedRecord();
         }
 
         private void cmdKSRTNDelete_Click(object sender, System.EventArgs e)
         {
+            // Closing the form drops its input, so unsaved changes are confirmed before that.
+            if (!ConfirmDiscardInput())
+            {
+                return;
+            }
+
             // The form is closed and Add is enabled before the selection check, so the warning
             // path also leaves the screen in summary mode.
             gbxKSState.Visible = false;
@@ -240,8 +256,59 @@
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
-            // Cancel throws away unsaved input by rebuilding from stored data. Nothing is written.
-            ReloadKSRTNSummary();
+            // Cancel throws away unsaved input by rebuilding from stored data, but only after the
+            // user has agreed to lose it. Nothing is written.
+            if (ConfirmDiscardInput())
+            {
+                ReloadKSRTNSummary();
+            }
+        }
+
+        // The form's input as it was when the record was opened or last saved.
+        private string mstrInputWhenOpened;
+
+        /// <summary>
+        /// This function will return true when the form's input may be dropped: the form is closed,
+        /// nothing has changed, or the user agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardInput()
+        {
+            if (!gbxKSState.Visible || CollectInput() == mstrInputWhenOpened)
+            {
+                return true;
+            }
+
+            talsaNorNew confirmation = new talsaNorNew("Warning", "This record has unsaved changes. Do you want to discard them?", 2);
+            confirmation.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
+        /// This function will join all inputs of the form into one string for comparison. A field
+        /// added to the form and to the save query must be added here as well.
+        /// </summary>
+        private string CollectInput()
+        {
+            string[] strValues = new string[] {
+                Convert.ToString(cboks_rtn_rentfrom_mm.Value), Convert.ToString(cboks_rtn_rentfrom_dd.Value),
+                Convert.ToString(cboks_rtn_rentto_mm.Value), Convert.ToString(cboks_rtn_rentto_dd.Value),
+                txtks_rtn_comp_name.Text, txtks_rtn_prop_addr.Text, txtks_rtn_prop_city.Text, txtks_rtn_prop_zip.Text,
+                txtks_rtn_own_fname.Text, txtks_rtn_own_lname.Text, txtks_rtn_own_addr.Text, txtks_rtn_own_city.Text,
+                cboks_rtn_own_state.Text, txtks_rtn_own_zip.Text, txtks_rtn_telno.Text, txtks_rtn_faxno.Text,
+                chkks_rtn_low_inc_ind.Checked.ToString(), chkks_rtn_sec_eig_ind.Checked.ToString(),
+                chkks_rtn_apart_ind.Checked.ToString(), chkks_rtn_house_ind.Checked.ToString(),
+                chkks_rtn_duplex_ind.Checked.ToString(), chkks_rtn_nursing_ind.Checked.ToString(),
+                chkks_rtn_hotel_ind.Checked.ToString(), chkks_rtn_hou_auth_ind.Checked.ToString(),
+                chkks_rtn_live_with_ind.Checked.ToString(), chkks_rtn_mobhome_ind.Checked.ToString(),
+                chkks_rtn_mobhomelot_ind.Checked.ToString(), chkks_rtn_manufa_ind.Checked.ToString(),
+                chkks_rtn_other_ind.Checked.ToString(), txtks_rtn_other_desc.Text,
+                Convert.ToString(rdoks_rtn_rentel_ind.Value), txtks_rtn_rent_paid.Text,
+                txtks_rtn_furni_mon.Text, txtks_rtn_stove_mon.Text, txtks_rtn_refri_mon.Text, txtks_rtn_dish_mon.Text,
+                txtks_rtn_washer_mon.Text, txtks_rtn_heat_mon.Text, txtks_rtn_elec_mon.Text, txtks_rtn_gas_mon.Text,
+                txtks_rtn_aircon_mon.Text, txtks_rtn_cable_mon.Text, txtks_rtn_water_mon.Text, txtks_rtn_trash_mon.Text,
+                txtks_rtn_laundry_mon.Text, txtks_rtn_meals_mon.Text, txtks_rtn_other_charge.Text, txtks_rtn_other_mon.Text
+            };
+            return string.Join("\n", strValues);
         }
 
         private void ReloadKSRTNSummary()
@@ -374,6 +441,10 @@
 
                     XMLFormConnect.XMLQuery(strQuery);
 
+                    // The input is stored now, so it no longer counts as unsaved if the form
+                    // stays open.
+                    mstrInputWhenOpened = CollectInput();
+
                 }
                 catch (Exception exp)
                 {
